Every log file is deleted once it grows past a fixed 100 MB, and callers cannot change that. Small tools want a much lower cap, and long-running services may want no cap at all. Each writer should be able to set its own size limit, or turn the limit off.

Right now LogWrite reads the file length with FileInfo and deletes the file when `length > 100000000`. The next StreamWriter then starts a fresh file. The threshold is a literal inside the method, so the only way to change it is to edit the code. Every writer in the process gets the same 100 MB cap, whatever its folder or purpose.

I want a per-writer limit, held in an instance field that defaults to 100000000. A `setMaxSize(long)` method will set it, in the same style as the existing setFolder and setDebug. I am keeping it per instance rather than static like debugLog. Two writers aimed at different files should not change each other's limit the way setDebug does. I also considered adding a constructor parameter. That would mean touching all three constructors, and the parameterless one calls LogWrite before any caller could pass a value. A setter is simpler and consistent with the class. The comparison stays strict, so a file exactly at the limit is kept. A limit of zero or less switches the delete off, which gives a clean way to say "never trim".

Edge cases follow from the new guard, `m_maxLogSize > 0 && length > m_maxLogSize`. With the limit disabled, the FileInfo length is still read. If that read throws, the existing catch still appends the error line, which matches today's behaviour. The default preserves current results for every caller that never calls the setter. The comment above the check and the header comment both cite the fixed 100 MB figure, so I need to reword them to describe a default.

A test should pin down both directions. With the limit set to 10,000,000 and an existing file of 50,000,000 bytes, the current code keeps the file because 50,000,000 is not above 100,000,000. The new code deletes it, and the file then holds only the new line. With the limit set to 0 and a file of 150,000,000 bytes, the current code deletes the file, while the new code keeps it and appends. With no setter call, a 100,000,001-byte file is still deleted and a 100,000,000-byte file is still kept.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, prefixed lines to one text log file, creating its folder on demand and
- * deleting the file once it passes about 100 MB so that the next entry starts a fresh file.
+ * deleting the file once it passes a size limit (about 100 MB unless setMaxSize changes it) so
+ * that the next entry starts a fresh file.
  * LogWrite handles the folder, the size check and opening the file, then hands each line to Log,
  * which filters by type. LogType supplies the three type labels. LogWrite and Append swallow all
  * exceptions, so they never throw to the caller.
@@ -88,10 +89,11 @@
                     try
                     {
                         long length = new FileInfo(m_exePath + "\\" + m_logFile).Length;
-                        // Size limit in bytes: a 100,000,001-byte file is deleted and the write
-                        // below recreates it holding just this line; a 100,000,000-byte file is
-                        // kept.
-                        if (length > 100000000)
+                        // Size limit in bytes (m_maxLogSize, 100,000,000 by default): a file one
+                        // byte over it is deleted and the write below recreates it holding just
+                        // this line; a file exactly at it is kept. A limit of zero or less keeps
+                        // the file whatever its size.
+                        if (m_maxLogSize > 0 && length > m_maxLogSize)
                         {
                             File.Delete(m_exePath + "\\" + m_logFile);
                         };
@@ -186,6 +188,14 @@
         {
             debugLog = debug;
         }
+        /// <summary>
+        /// Per-writer size limit in bytes; zero or less disables the size check.
+        /// </summary>
+        private long m_maxLogSize = 100000000;
+        public void setMaxSize(long maxBytes)
+        {
+            m_maxLogSize = maxBytes;
+        }
 
     }
 
